Several rules in the gameplay tests are only checked from one side. Healing is tested only where it gets clamped at the max, never as an ordinary partial heal. The kunai stop is tested only for a right-flying kunai. The recharge test never shows the special as not ready partway through. Nothing shows that unlit touches leave the hit limit alone. The camera test's name promises upward following that it never checks. The platform is never checked against an enemy leaving its trigger. Each rule should be covered from both sides, so that a one-sided regression cannot slip through.

The file already pins down a good number of rules, but many of them only from the side that was easiest to reach. I want to go through each rule the file names and add the side that is missing. I don't want to invent behaviour the existing assertions don't already imply.

Health is the first one. The contact test takes health from 50 to 40 and then to 30. It then calls addHealth(100f) and expects 50 and a fill of exactly 1. That shows the clamp and nothing else. A broken addHealth that always set health to the max would pass that case. I'll add a separate test that brings health to 30 the same way: two contacts on the enemy, separated by Play.Run(1.1f), which is the same 1.1 seconds the existing test reaches with 0.9 plus 0.2. It then heals in steps. Healing 5 from 30 gives 35 with a fill of 35 / 50 = 0.7. Healing 15 more lands exactly on the max, 50, with a full bar. A further 1 at full health leaves 50. Today the only example is 30 plus 100 going to 50. With the new cases, 30 plus 5 has to give 35. An implementation that jumps to the max would give 50 there and fail. Before the heals I also check the fill at 30, which is 0.6, to three decimals as the file does elsewhere.

The kunai test turns the character left, spawns a kunai flying at (-10, 0), turns right, releases the axis and spawns one flying at (10, 0). Only the right-flying one is passed to removeForce. It also never asserts facingRight after the turn to the right; it only infers it from the second kunai. I'll assert facingRight is true after the axis is released. Then I'll turn left again, release the axis, check facingRight is false, spawn a third kunai and expect (-10, 0). Stopping it with removeForce must give Vector2.zero. This covers both directions of the stop, and it shows that facing can flip back after it has been set right. The existing right-facing part stays as it is.

In the recharge test, the bolt goes out within a second. After 2.5 more seconds the meter reads 0.5 to one decimal. After 2.6 more the special is ready. So isPowerReady is only ever asserted true. I'll add Assert.False on isPowerReady at the half-meter point. That point sits between the bolt going out and the 5.1 seconds the comment gives, so "not ready yet" follows from the test's own timeline. I considered pressing the sword there as well and checking that nothing lights. I decided against it. I can't tell from these lines whether a refused press restarts the meter, and if it did, the following 2.6-second wait would no longer be enough. A plain isPowerReady check doesn't disturb the rest of the test.

The hit-limit test shows that six lit touches on Boss1 add only 25. Touches before pressing the sword score nothing, as the other lightning test shows. Neither shows whether unlit touches use up part of the limit. A bug that counted every OnTriggerStay2D call, lit or not, would still pass both tests, because they never mix unlit touches with a full lit run. So I'll add a test that touches Boss1 twice before the sword and expects no score. It then presses the sword, checks the bolt is lit, and touches Boss1 six times, still expecting 25 and not 15. After Play.Run(1.1f) the bolt is out. A touch on EnemyBody then must score nothing and the special must not be ready. I use EnemyBody for that last touch rather than Boss1. Five lit touches might have killed Boss1, and a killed boss is destroyed within 0.9 seconds in the boss test, so the touch target might be gone. EnemyBody is already touched while unlit in the existing lightning test, so it is a known-safe target.

The new lightning test reads the Lightening animator flag and the LighteningSpecial component several times. The file already spells these reads out inline. I'll add two small static helpers next to Enemy and Hit: one returning the lightening_special component and one returning the OnLightening bool. Like Enemy, they call GameObject.Find on every read, so they check the scene as it is rather than a stale reference. I won't rewrite the existing inline reads; those lines stay as they are.

The camera test is named CameraFollowsAboveItsStartingHeightAndStopsInsideALimit. It places the character below and to the right, and it checks only that y stays at 1 and x eases toward 10. The "above" half of the name is never exercised. From that test I know the starting height is 1. I also know one frame moves x from its start to 1 when the target is 10 away, and the later step from 10 to 12 when the target is at 30 fits the same tenth-per-frame easing. So a character placed at y = 11, ten above the start, should pull the camera to about 2 after one frame, and I read that to one decimal. That leaves room for the character dropping slightly under gravity during the frame. I also assert y is still below 11, so the camera eases instead of jumping. Then I put the character back at y = -20 and run three seconds. The camera should settle at 1 again and go no lower, which matches the rule the existing test checks.

I put the upward case in its own test and not at the end of the existing camera test. By then that test has moved the camera to x = 12 and passed through a CameraLimit trigger. Mixing the vertical case into that state would make a failure harder to place. The character is at x = 0 in the new test, the camera's x start implied by the first test, so x should play no part.

The platform test enters with an enemy, enters with the character, and exits with the character. It never has an enemy leave while the character is inside. A platform script that reset the layer on any exit would pass today. I'll extend the test. The character enters again and the layer is 13. EnemyBody then exits, and the layer must still be 13. The character then exits, and the layer goes back to 8. The existing checks stay where they are, and the new comment says that only the character's own exit restores the layer.

Here is one concrete contrast. With a platform that resets on any exit, the current sequence still ends at 8 and passes. Under the extended test, the EnemyBody exit would produce 8 where 13 is expected. With the lightning, an implementation that counts unlit touches would stop after three lit touches on Boss1. The score would then be start + 15, and the new test expects start + 25.

None of this changes production code or any name other code relies on. Everything the new tests call is already called in the file in the same way: Play.Load, Play.Run, Play.Touch, Play.Score, Engine.Frame, addHealth, removeForce, the singleton instances, and CrossPlatformInputManager. No new import is needed.

Nothing in the file is loosened. Each new assertion sits beside an existing one or in a new test. The precision arguments match the file's habits: three decimals for health fill and one decimal for camera positions that depend on easing.

@@ -11,6 +11,11 @@
     static GameObject Enemy => GameObject.Find("EnemyBody");
 
     static void Hit(string target) => Play.Touch("LighteningSpecial", "OnTriggerStay2D", target);
+
+    static lightening_special Special =>
+        GameObject.Find("LighteningSpecial").GetComponent<lightening_special>();
+
+    static bool Lit => GameObject.Find("Lightening").GetComponent<Animator>().GetBool("OnLightening");
 
     static void PressSword()
     {
@@ -67,6 +72,31 @@
         // Adding 100 to 30 would give 130, but health is held at the max of 50 and the bar reads
         // exactly full.
         playerHealth.playerH.addHealth(100f);
+        Assert.Equal(50f, playerHealth.playerH.currentHealth);
+        Assert.Equal(1f, healthBar.healthbar_INST.image.fillAmount);
+    }
+
+    [Fact]
+    public void HealingBelowTheMaxAddsExactlyAndTheBarFollows()
+    {
+        Play.Load("level1.1");
+        var contact = new Collision2D(GameObject.Find("Character"));
+        // Two contacts 1.1 seconds apart take the 50 max health down to 30, a fill of 0.6.
+        Enemy.SendMessage("OnCollisionEnter2D", contact);
+        Play.Run(1.1f);
+        Enemy.SendMessage("OnCollisionEnter2D", contact);
+        Assert.Equal(30f, playerHealth.playerH.currentHealth);
+        Assert.Equal(0.6f, healthBar.healthbar_INST.image.fillAmount, 3);
+        // Healing 5 stays below the max, so all of it is added: 35, a fill of 0.7.
+        playerHealth.playerH.addHealth(5f);
+        Assert.Equal(35f, playerHealth.playerH.currentHealth);
+        Assert.Equal(0.7f, healthBar.healthbar_INST.image.fillAmount, 3);
+        // Healing 15 lands exactly on the max of 50 and fills the bar, with nothing cut off.
+        playerHealth.playerH.addHealth(15f);
+        Assert.Equal(50f, playerHealth.playerH.currentHealth);
+        Assert.Equal(1f, healthBar.healthbar_INST.image.fillAmount);
+        // Healing at full health leaves it at 50.
+        playerHealth.playerH.addHealth(1f);
         Assert.Equal(50f, playerHealth.playerH.currentHealth);
         Assert.Equal(1f, healthBar.healthbar_INST.image.fillAmount);
     }
@@ -144,11 +174,23 @@
         // The facing stays right after the axis returns to 0, so the next kunai flies at (+10, 0).
         CrossPlatformInputManager.SetAxis("Horizontal", 0f);
         Engine.Frame();
+        Assert.True(playerController.playerINST.facingRight);
         var right = (GameObject)GameObject.Instantiate(Scenes.Kunai, new Vector3(0f, 0f), Quaternion.identity);
         Assert.Equal(new Vector2(10f, 0f), right.GetComponent<Rigidbody2D>().velocity);
         // removeForce stops the kunai dead.
         right.GetComponent<KunaiControll>().removeForce();
         Assert.Equal(Vector2.zero, right.GetComponent<Rigidbody2D>().velocity);
+        // Turning back to the left flips the facing again, so the next kunai flies at (-10, 0),
+        // and removeForce stops a left-flying kunai just the same.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1f);
+        Engine.Frame();
+        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        Engine.Frame();
+        Assert.False(playerController.playerINST.facingRight);
+        var again = (GameObject)GameObject.Instantiate(Scenes.Kunai, new Vector3(0f, 0f), Quaternion.identity);
+        Assert.Equal(new Vector2(-10f, 0f), again.GetComponent<Rigidbody2D>().velocity);
+        again.GetComponent<KunaiControll>().removeForce();
+        Assert.Equal(Vector2.zero, again.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -177,6 +219,8 @@
         // After 2.5 more seconds the recharge meter is half full, read to one decimal; that points
         // to a recharge of about 5 seconds.
         Assert.Equal(0.5f, powerRechargeMeter.powerRechargeMeter_INST.image.fillAmount, 1);
+        // With the meter only half full, the special is not ready yet.
+        Assert.False(Special.isPowerReady);
         Play.Run(2.6f);
         // Once the meter has had 5.1 seconds, the special is ready again.
         Assert.True(GameObject.Find("LighteningSpecial").GetComponent<lightening_special>().isPowerReady);
@@ -206,6 +250,30 @@
         Hit("EnemyBody");
         Hit("EnemyBody");
         Assert.Equal(start + 35, Play.Score());
+    }
+
+    [Fact]
+    public void LighteningCountsOnlyLitTouchesTowardItsHitLimit()
+    {
+        Play.Load("level1.4");
+        Engine.Frame();
+        int start = Play.Score();
+        // Two touches before the sword is pressed score nothing and use up none of the limit.
+        Hit("Boss1");
+        Hit("Boss1");
+        Assert.Equal(start, Play.Score());
+        // So the lit bolt still takes its full five touches, 25 in all, and ignores the sixth.
+        PressSword();
+        Assert.True(Lit);
+        for (int i = 0; i < 6; i++)
+            Hit("Boss1");
+        Assert.Equal(start + 25, Play.Score());
+        // Once the bolt is out, a touch scores nothing again and the special is still recharging.
+        Play.Run(1.1f);
+        Assert.False(Lit);
+        Hit("EnemyBody");
+        Assert.Equal(start + 25, Play.Score());
+        Assert.False(Special.isPowerReady);
     }
 
     [Fact]
@@ -306,6 +374,25 @@
     }
 
     [Fact]
+    public void CameraRisesWithACharacterAboveItsStartingHeight()
+    {
+        Play.Load("level1.1");
+        Transform cam = GameObject.Find("Main Camera").transform;
+        Transform character = GameObject.Find("Character").transform;
+        // The camera starts at height 1; a character at 11, ten above it, is followed upward with
+        // the same easing as x, so one frame brings the camera to about 2 and not all the way.
+        character.position = new Vector3(0f, 11f);
+        Engine.Frame();
+        Assert.Equal(2f, cam.position.y, 1);
+        Assert.True(cam.position.y < 11f);
+        // With the character back below the starting height, the camera settles at 1 again and
+        // goes no lower.
+        character.position = new Vector3(0f, -20f);
+        Play.Run(3f);
+        Assert.Equal(1f, cam.position.y, 1);
+    }
+
+    [Fact]
     public void PlatformMovesToLayerThirteenWhileThePlayerIsInItsTrigger()
     {
         Play.Load("level1.1");
@@ -318,5 +405,13 @@
         Assert.Equal(13, platform.layer);
         Play.Touch("PlatformTrigger", "OnTriggerExit2D", "Character");
         Assert.Equal(8, platform.layer);
+        // An enemy leaving the trigger does not put the platform back while the character is
+        // still inside; only the character's own exit returns it to 8.
+        Play.Touch("PlatformTrigger", "OnTriggerEnter2D", "Character");
+        Assert.Equal(13, platform.layer);
+        Play.Touch("PlatformTrigger", "OnTriggerExit2D", "EnemyBody");
+        Assert.Equal(13, platform.layer);
+        Play.Touch("PlatformTrigger", "OnTriggerExit2D", "Character");
+        Assert.Equal(8, platform.layer);
     }
 }
